The extract reader tests try awkward input in only one arrangement each. The zipped case always puts the attendee file after the extract, so a reader that wrongly takes its header from whichever entry comes first still passes. The row with broken quotes is tried only with the standard layout and only ahead of the good rows. An extract that holds a header and no detail rows is not tried for any layout. Please cover these arrangements, keeping every existing check, so that a reader that copes only with the convenient order or layout is caught.

The weakness is in what the zipped and malformed cases can prove. Each one feeds the reader a difficult input, but in the arrangement that is easiest to survive. A test that passes for the wrong reason is worse than a missing one, because it suggests the edge is covered.

The zip case shows this best. It writes extract_CES_SAE.txt first and extract_attendee.txt second, then expects ToString to give "Extract" and, according to its comment, not the attendee entry's header. Suppose a reader took the header from the first entry in the archive and dropped attendee rows only later. With the present order it returns "Extract" and R1, R2, and the test passes. With the attendee entry written first, the same reader returns "Attendees" and fails. Nothing in the input guarantees that an archive lists its entries in the helpful order, so the case should run both ways.

I turn that test into a theory with an attendeeFirst flag and reverse the entry array when the flag is set. The contents stay the same in both runs, so order is the only variable. A second copy of the test with swapped entries would work too, but it would repeat the archive writing and the two copies could drift apart. The false run is exactly today's input, so the existing check survives.

While there, I also pin the batch number and batch date. The attendee row carries B9 and 2024-02-01, while the extract rows carry B7 and 2024-01-31, so the fixture already separates the two sources at file level but nothing checks it. If a reader picked its first data row from the wrong entry, the summaries could still be right while BatchNumber came out as B9. The standard layout has a free-text header, so these values have to come from the rows, which makes this the layout where such a mix-up would show.

The malformed row has two gaps. Today the text is "Extract", then the R3 row with its unbalanced quotes, then Rows, read by StandardExtractFile alone. The expected order is R3, R1, R2, and the first summary has total 1.00. That proves recovery when good lines follow. It says nothing about a broken row that ends the file, where an unclosed quote can run into the end of the input and the second read has no later line to resume on.

So I pass the layout, the header and a brokenFirst flag. With brokenFirst true and the standard layout, the input is character for character what it is now and the expected order is still R3, R1, R2. With the flag false, the text is the header, Rows, and then the broken row, and the expected order is R1, R2, R3. Looking R3 up by its request number lets the 1.00 check hold in both positions, and because the order is asserted just before it, the first-position run loses nothing.

For the other four layouts I use only the trailing position, since that is the harder one and the standard layout already covers both. Their headers state four rows and 126.50, which is the 125.50 of the normal rows plus the 1.00 of the broken one, so the input stays consistent if a reader ever compares them. The readers probably share the code that retries a bad row, but that still has to be checked, and the theory is a cheap way to do it. I leave the request name of R3 unasserted, because how stray quotes are kept or trimmed is a separate question that the present test does not settle either.

The remaining gap is an extract with a header and nothing below it. That is an ordinary outcome for a day without transactions, not corrupt data, and the sensible result is an empty sequence. For example, "EXTRACT|2024-01-31|0|0.00|B7" read as ExpensePro should give no summaries. I run it for all five layouts, each with a row count of 0 and a total of 0.00 where the header has those fields, and the standard one with its free text.

I assert only the empty summaries there. It would be tempting to check BatchDate and TotalAmount as well, but the standard layout has to find them in rows that do not exist, and whether that should give null or something else is not for this test to decide. Going through Parse keeps the five cases in one short theory.

The comment at the top of the file lists what the tests run over, so it needs to mention the file without detail rows and the two positions of the broken row. No reader changes here. If one of the new cases fails, it points to a real fault in that reader, and the fix belongs there instead of in a softer expectation.

@@ -1,6 +1,7 @@
 /*
  * Runs the extract file readers over their five header layouts, plain and zipped input, employee
- * sub-header rows, a row with broken quotes, and the date check that ends a harvest. Each test
+ * sub-header rows, a file with no detail rows, a row with broken quotes first or last in the file,
+ * and the date check that ends a harvest. Each test
  * builds text in memory, passes it with a one-based column map to a reader, and checks the header
  * fields and the per-request summaries the reader groups. The base class leaves culture and date
  * format unset for each test.
@@ -78,6 +79,21 @@
             Assert.Equal("B7", summaries[1].BatchNumber);
         }
 
+        /// <summary>
+        /// A header without detail rows is an empty extract, not a broken one, in every layout; the
+        /// headers that carry a row count and total say 0 and 0.00.
+        /// </summary>
+        [Theory]
+        [InlineData("Standard", "Standard Accounting Extract")]
+        [InlineData("ExpensePro", "EXTRACT|2024-01-31|0|0.00|B7")]
+        [InlineData("InvoicePro", "EXTRACT|B7|2024-01-31|0|0.00")]
+        [InlineData("ExpensePayment", "B7|2024-01-31|0|0.00")]
+        [InlineData("InvoicePayment", "2024-01-31|0|0.00")]
+        public void ExtractWithOnlyAHeaderGivesNoSummaries(string layout, string header)
+        {
+            Assert.Empty(Parse(layout, Text(header + "\n"), Definition()).Summaries());
+        }
+
         [Fact]
         public void ExpensePaymentSubHeaderRowsAreAppendedToTheRowsThatFollow()
         {
@@ -98,8 +114,10 @@
             Assert.Equal("E200", summaries[1].Lines.Single().GetValue("11"));
         }
 
-        [Fact]
-        public void ZippedExtractIsReadFromItsEntriesLeavingOutAttendeeFiles()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ZippedExtractIsReadFromItsEntriesLeavingOutAttendeeFiles(bool attendeeFirst)
         {
             var zipped = new MemoryStream();
             // leaveOpen true keeps the MemoryStream usable once the archive is disposed; disposing
@@ -107,7 +125,11 @@
             using (var archive = new ZipArchive(zipped, ZipArchiveMode.Create, true))
             {
                 // The attendee entry holds a B9/A1 row that must not show up in the summaries.
-                foreach (var (name, content) in new[] { ("extract_CES_SAE.txt", "Extract\n" + Rows), ("extract_attendee.txt", "Attendees\nDETAIL|B9|2024-02-01|A1|x|DR|1|y|z\n") })
+                var entries = new[] { ("extract_CES_SAE.txt", "Extract\n" + Rows), ("extract_attendee.txt", "Attendees\nDETAIL|B9|2024-02-01|A1|x|DR|1|y|z\n") };
+                // With the attendee entry first, a reader that just takes the first entry is caught.
+                if (attendeeFirst)
+                    Array.Reverse(entries);
+                foreach (var (name, content) in entries)
                 {
                     using var writer = new StreamWriter(archive.CreateEntry(name).Open());
                     writer.Write(content);
@@ -122,6 +144,9 @@
             // ToString is expected to give the header line of the extract entry, not the attendee
             // entry.
             Assert.Equal("Extract", file.ToString());
+            // The attendee row would give B9 and 2024-02-01 here.
+            Assert.Equal("B7", file.BatchNumber);
+            Assert.Equal("2024-01-31", file.BatchDate);
             Assert.Equal(new[] { "R1", "R2" }, file.Summaries().Select(s => s.RequestNumber));
         }
 
@@ -139,17 +164,29 @@
             Assert.Empty(new StandardExtractFile(zipped, Definition()).Summaries());
         }
 
-        [Fact]
-        public void MalformedQuotedRowIsReadAgainWithoutQuotes()
-        {
-            // The name field "Trip "six" has unbalanced quotes; the row is still expected as the
-            // first summary, R3 for 1.00, followed by the normal rows.
-            var text = "Extract\nDETAIL|B7|2024-01-31|R3|\"Trip \"six\"|DR|1.00|Ann|X\n" + Rows;
-
-            var summaries = new StandardExtractFile(Text(text), Definition()).Summaries().ToList();
-
-            Assert.Equal(new[] { "R3", "R1", "R2" }, summaries.Select(s => s.RequestNumber));
-            Assert.Equal("1.00", summaries[0].TotalAmount);
+        /// <summary>
+        /// The broken row comes before or after the normal rows; as the last row it has no later
+        /// line to resume on. The headers count it: 4 rows, total 126.50.
+        /// </summary>
+        [Theory]
+        [InlineData("Standard", "Extract", true)]
+        [InlineData("Standard", "Extract", false)]
+        [InlineData("ExpensePro", "EXTRACT|2024-01-31|4|126.50|B7", false)]
+        [InlineData("InvoicePro", "EXTRACT|B7|2024-01-31|4|126.50", false)]
+        [InlineData("ExpensePayment", "B7|2024-01-31|4|126.50", false)]
+        [InlineData("InvoicePayment", "2024-01-31|4|126.50", false)]
+        public void MalformedQuotedRowIsReadAgainWithoutQuotes(string layout, string header, bool brokenFirst)
+        {
+            // The name field "Trip "six" has unbalanced quotes; the row is still expected as a
+            // summary of its own, R3 for 1.00, in its place among the normal rows.
+            var broken = "DETAIL|B7|2024-01-31|R3|\"Trip \"six\"|DR|1.00|Ann|X\n";
+            var text = header + "\n" + (brokenFirst ? broken + Rows : Rows + broken);
+
+            var summaries = Parse(layout, Text(text), Definition()).Summaries().ToList();
+
+            var expected = brokenFirst ? new[] { "R3", "R1", "R2" } : new[] { "R1", "R2", "R3" };
+            Assert.Equal(expected, summaries.Select(s => s.RequestNumber));
+            Assert.Equal("1.00", summaries.Single(s => s.RequestNumber == "R3").TotalAmount);
         }
 
         /// <summary>
